Deleting workflows from the event editor has a few rough edges in how a run proceeds. The service, which requires authentication, is resolved before the user is even asked to confirm, so declining can still trigger a sign-in, and a failure there escapes the command with no message. The ids sent are read from the live selection after the dialog closes, so they may not match the titles confirmed. The button may also stay pressable while the request runs. Deletion should confirm first, send exactly what was confirmed, report every failure, and block repeat presses.

Today `DeleteRegisteredEventsAsync` holds a reference to `selectedWorkflows` in `items`, not a copy, and checks `items.Count < 1`. It then awaits `ResolveAsync<IEventWorkflowsService>(authenticationRequired: true)` and only after that asks `DialogService.AskOkToDeleteAsync` with a lazy `items.Select(vm => vm.WorkflowTitle)`. Once confirmed, it enters the busy scope. Inside the `try`, it builds the request's `EventWorkflowPublicIds` from `items` again. A null `response` suppresses the success toast, and `RefreshCommands()` runs after the busy scope ends.

The order of these steps causes three problems. First, the authenticated resolution happens before confirmation. If resolving needs the user to sign in, they are prompted before being asked whether they want to delete anything, and a cancel in the confirmation comes too late to avoid that. The existing comment, "declining returns before anything is sent", is only narrowly true. Second, the resolution sits outside the `try`. Any exception it throws leaves the command with no log line and no dialog, and it also skips the final `RefreshCommands()`.

Third, `items` is the live collection, so the titles the user confirms and the ids that are sent are read at different moments with an await in between. If the selection changes while the dialog is open, the request can carry a different set of ids from the one the user agreed to. The selection probably cannot change behind a modal dialog, but the code does not depend on that, and it should not.

A smaller gap concerns repeat presses. `CanDeleteRegisteredEventsAsync` already returns false while `Busy` is true, but nothing asks the command to re-evaluate after `BusyTracker.EnterBusy()`. Commands are only refreshed at the end. Unless setting `Busy` refreshes them elsewhere, which still has to be checked, the delete button probably stays enabled during the request, and a second press would send the same ids again.

I want to restructure the execute path instead of patching each point separately. The method will snapshot the selection with `selectedWorkflows?.ToList()` and guard with the same property pattern the can-execute method uses, `items is not { Count: > 0 }`. That pattern also covers a null selection, which today would throw at `items.Count`. From the snapshot I take two lists up front, the titles and the public ids. The dialog receives the titles list, and the request is given the ids list as-is. That list has the same element type the old inline `Select(...).ToList()` produced, so the request contract is unchanged.

The service resolution moves after the confirmation and into the existing `try`. There the generic handler logs "Error deleting events." and shows `Global_ProblemCommunicatingWithServer`. `response` stays null, so no success toast appears, and the comment about a null response still holds. The permission-denied handler stays as it is. I considered wrapping the resolution in its own `try` with its own message, but no localized text exists for a resolution failure, and from the user's side it is a failure to reach the server anyway. A separate path would add branches without a better message.

Inside the busy scope I add a `RefreshCommands()` right after `EnterBusy()`. If `Busy` already triggers a refresh, the extra call is harmless. If it does not, the delete button now disables for the length of the request. The trailing `RefreshCommands()` stays where it is, so the command is enabled again once the busy scope is left. I also extend its comment to say so.

I considered making the command honour its `object` parameter so a single row could be deleted from a context menu. That would mean changing what gets deleted depending on the caller, which is a different feature. Here the parameter stays ignored. I also leave the success and error texts, the log messages and the request shape as they are.

Here are two concrete cases. Suppose workflows with titles A, B and C are selected and the user confirms. Under the present lines, if the selection were to become only A before the dialog returns, the request would carry one id even though three titles were confirmed. Under the new lines, the request always carries the three ids that were snapshotted alongside the three confirmed titles. Now suppose the user is not signed in and presses delete, then declines. Today they may meet a sign-in before the confirmation appears. With the change, they see the confirmation first, and declining returns before `ResolveAsync` is ever called. If resolution throws, today the exception escapes silently. With the change, the user gets the communication-error dialog, no toast, and the commands are refreshed.

A test should pin these behaviours down. It should check that declining the dialog never touches `IRpcServiceResolver`. It should check that the ids passed to `DeleteEventWorkflows` equal the ids of the items selected when the command started, even if the selection is mutated while the dialog is open. It should check that a throwing resolver leads to the error dialog and no success toast. It should check that the command reports itself as not executable while the request is pending. Finally, it should check that a null selection simply returns instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Deletes the workflows selected in this event's list. DeleteCommand sits on the workflows toolbar
  * and is enabled when the editor is not busy and SelectedWorkflows has an item; PopulateWorkflows
- * refreshes it on every selection change. Running it confirms with the workflow titles, sends all
- * selected public ids in one request, and reports the outcome in the UI.
+ * refreshes it on every selection change. Running it takes a snapshot of the selection, confirms
+ * with the workflow titles, and only then resolves the service (which may require sign-in), sends
+ * all confirmed public ids in one request, and reports the outcome in the UI. The command is
+ * disabled for as long as the request is in flight.
  */
 using Calcium;
 using Calcium.Services;
@@ -43,29 +45,42 @@
    {
       if (Galrobex.Shell.UIEnvironment.DesignTime == true) return;
 
-      var items = selectedWorkflows;
-      if (items.Count < 1) return;
+      // Snapshot the selection: the titles confirmed and the ids sent then come from the same
+      // items, even if the live selection changes while the confirmation dialog is open.
+      var items = selectedWorkflows?.ToList();
+      // The property pattern is false for a null selection as well as for an empty one.
+      if (items is not { Count: > 0 }) return;
 
-      var eventsService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IEventWorkflowsService>(authenticationRequired: true);
-      // The confirmation lists every selected WorkflowTitle; declining returns before anything is
-      // sent.
-      if (await DialogService.AskOkToDeleteAsync(items.Select(vm => vm.WorkflowTitle)) == false)
+      var titles = items.Select(vm => vm.WorkflowTitle).ToList();
+      var publicIds = items.Select(x => x.EventTriggeredWorkflowsPublicId).ToList();
+
+      // The confirmation lists every selected WorkflowTitle; declining returns before the service
+      // is resolved, so no sign-in is requested and nothing is sent.
+      if (await DialogService.AskOkToDeleteAsync(titles) == false)
       {
          return;
       }
 
       using (BusyTracker.EnterBusy())
       {
+         // Re-evaluate the commands now that the editor is busy, so the delete button cannot be
+         // pressed again while the request is in flight.
+         RefreshCommands();
+
          RpcEventWorkflowsService.DeleteEventWorkflowsResponse? response = null;
 
          try
          {
-            // One request carries every selected EventTriggeredWorkflowsPublicId; for example,
+            // Resolving the service may ask the user to sign in, so it happens only after the
+            // confirmation and inside the handlers below, which report a failure rather than
+            // letting it escape the command.
+            var eventsService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IEventWorkflowsService>(authenticationRequired: true);
+
+            // One request carries every confirmed EventTriggeredWorkflowsPublicId; for example,
             // three selected workflows give a list of three ids.
             response = await eventsService.DeleteEventWorkflows(new()
             {
-               EventWorkflowPublicIds = items.Select(x => x.EventTriggeredWorkflowsPublicId)
-                  .ToList()
+               EventWorkflowPublicIds = publicIds
             });
          }
          catch (RpcException rex) when (rex.StatusCode == global::Grpc.Core.StatusCode.PermissionDenied)
@@ -88,7 +103,8 @@
          }
       } // End busy
 
-      // Runs whether or not the delete succeeded, after the busy scope ends.
+      // Runs whether or not the delete succeeded, after the busy scope ends, so the command is
+      // enabled again once the editor is no longer busy.
       RefreshCommands();
    }
 
